Performers and genres are only exposed as arrays, and the base class returns null for both. Every caller that wants one display value has to repeat the same null and empty checks. Please add FirstPerformer and FirstGenre to the tag. Each should return the first entry, or null when there is none.

On Tag, Performers and Genres are virtual string[] properties whose base getters return null. That follows the class rule that an unmapped member yields null. A subclass that does map them may still return an empty array. A caller that only wants one performer or one genre to show therefore has to check for null, then for length zero, and only then index the array. That check belongs in one place on the base class, not in every caller.

I want to add two read-only convenience properties, FirstPerformer and FirstGenre, built on the existing virtual getters. I'm making them non-virtual. They are pure derivations, so a subclass only needs to override Performers or Genres and gets the first-value form for free. That matters because the current subclasses, such as BextTag and CartTag, only override TagTypes, IsEmpty and Clear as far as I know. They probably leave these arrays at the base default, so they inherit the new properties without any change. A single private static helper does the null-or-empty test, so the two properties cannot drift apart.

Examples. If Performers returns null, as the base getter does today, FirstPerformer gives null, the same as the array it reads. If a subclass returns an empty array, FirstPerformer also gives null rather than throwing an index error. If Genres returns { "Jazz", "Blues" }, FirstGenre gives "Jazz".

I deliberately leave null or empty strings inside the array as they are. FirstPerformer returns whatever element sits at index zero, with no skipping or trimming, so it never disagrees with Performers[0]. Nothing existing changes: the virtual members keep their defaults, and callers that use TagTypes or Clear are unaffected. A test should check three cases for each property: a tag left at the base defaults, a tag whose array is empty, and a tag with several entries where the first one is returned.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Gets the first value in <see cref="Performers" />, or <see langword="null" /> if
+        /// there is none.
+        /// </summary>
+        public string FirstPerformer
+        {
+            get { return FirstInGroup(Performers); }
+        }
+
+        /// <summary>
         /// Gets the recording date for the media represented by the current instance.
         /// </summary>
         public virtual string Date
@@ -87,6 +96,20 @@
         }
 
         /// <summary>
+        /// Gets the first value in <see cref="Genres" />, or <see langword="null" /> if there
+        /// is none.
+        /// </summary>
+        public string FirstGenre
+        {
+            get { return FirstInGroup(Genres); }
+        }
+
+        private static string FirstInGroup(string[] group)
+        {
+            return group == null || group.Length == 0 ? null : group[0];
+        }
+
+        /// <summary>
         /// Gets the name of the application that encoded the media represented by the current
         /// instance.
         /// </summary>
